Replacing the Destinations collection on an active call quietly breaks change notification. The class promises that any change to the destinations re-announces DestinationList. But assigning a new collection raises nothing. Later adds to the new collection go unannounced, while the discarded collection still fires notifications for the call. Assigning null makes reading DestinationList throw. A bound view or property grid then shows stale or broken destination text. Assigning a new collection should be announced, should keep later changes to that collection flowing, should stop the old one from affecting the call, and a null collection should read as empty text.

Today the constructor creates an ObservableCollection<string>, assigns it to the auto-property Destinations and then subscribes Destinations_CollectionChanged to that instance. That handler is the only thing that raises PropertyChanged for DestinationList, which has no setter and is rebuilt on every read by BuildDestinationList. The subscription is tied to the first collection object, not to the property. Destinations still has a public setter, so callers can swap the collection out, and nothing watches that swap.

Take a call whose constructor-created collection holds "Lobby". If a caller assigns a new collection containing "Hall", no PropertyChanged is raised at all. A grid bound to DestinationList keeps showing "Lobby" even though a fresh read would give "Hall". If the caller then adds "Annex" to the new collection, still nothing fires, because the handler is attached only to the old one. If some other code adds to the old collection, the call announces DestinationList even though its text does not depend on that collection any more. The file header also claims that every settable public property except SystemId raises PropertyChanged with its own name, and Destinations does not. Assigning null is worse: the next read of DestinationList hits the foreach in BuildDestinationList and throws a NullReferenceException, which a property grid reading the value would surface as an error.

The fix belongs in the property itself. I am giving Destinations a backing field and a setter that detaches Destinations_CollectionChanged from the outgoing collection, stores the new value, attaches the handler to it if it is not null, and then raises PropertyChanged for "Destinations" and for "DestinationList". A replacement changes both the collection reference and the derived text, so both names must be announced. If the same instance is assigned again, the setter returns early. That avoids a detach-reattach cycle that would achieve nothing, and it avoids spurious notifications.

The code suggests another option: make the setter private, like SystemId. That would break any caller that assigns the collection today, and the public setter is part of the class's shape. The usage I know of only calls Destinations.Add on the collection the constructor made, so keeping the setter public and making it behave correctly costs nothing there. I could also resubscribe on every read, or hook the event lazily, but that is harder to reason about than handling the swap in the one place it happens.

With the setter doing the subscription, the constructor should only assign the new collection. Keeping its explicit += would attach the handler twice to the first collection, so every add would raise DestinationList twice. During construction nobody can have subscribed to PropertyChanged yet, so the notifications the setter raises there go nowhere. That matches what the constructor did before.

For null, I am keeping the value as assigned rather than replacing it with an empty collection. The getter should return what was set. BuildDestinationList returns the empty string when Destinations is null, which is what an empty collection already gives. Callers that call Add on a null collection would still fail, as they would today, but reading the derived text no longer throws.

Comments need to follow. The header comment moves Destinations into the list of properties that announce themselves and says that replacing the collection also announces DestinationList and moves the subscription. The constructor summary says the subscription now comes through the setter. The summary on BuildDestinationList gains the null case. The Browsable(false) attribute stays on Destinations, so the grid layout does not change.

A test should subscribe to PropertyChanged, assign a new collection and expect "Destinations" then "DestinationList". It should then add to the new collection and expect exactly one "DestinationList", and add to the old collection and expect nothing. It should assign null and expect DestinationList to read "". It should reassign the same instance and expect no event. Finally, after construction, a single Add should raise DestinationList exactly once, which would catch a doubled subscription.

@@ -1,9 +1,11 @@
 /*
  * Holds one in-progress call as a bindable object: the initiator, source, type, state, message,
  * priority and start time, plus a list of destinations. Each settable public property except
- * SystemId stores its value and then raises PropertyChanged with its own name. Any change to the
- * Destinations collection raises a change for DestinationList instead, because that text is
- * rebuilt from the collection on every read. Browsable and DisplayName attributes control which
+ * SystemId stores its value and then raises PropertyChanged with its own name. Replacing the
+ * Destinations collection also raises a change for DestinationList and moves the subscription to
+ * the new collection, and any change inside the current collection raises a change for
+ * DestinationList, because that text is rebuilt from the collection on every read. Browsable and
+ * DisplayName attributes control which
  * properties a property grid shows and what captions it uses.
  */
 using System;
@@ -17,14 +19,13 @@
     public class ActiveCall : INotifyPropertyChanged, IEquatable<ActiveCall>
     {
         /// <summary>
-        /// The collection is created and subscribed to before any item can be added, so each later
-        /// add, remove or clear re-announces DestinationList.
+        /// The collection is created and, through the Destinations setter, subscribed to before
+        /// any item can be added, so each later add, remove or clear re-announces DestinationList.
         /// </summary>
         public ActiveCall(string systemId)
         {
             _systemId = systemId;
             Destinations = new ObservableCollection<string>();
-            Destinations.CollectionChanged += Destinations_CollectionChanged;
         }
         /// <summary>
         /// DestinationList has no setter of its own, so this handler is the only thing that tells
@@ -171,8 +172,39 @@
             }
         }
 
-        [Browsable(false)]
-        public ObservableCollection<string> Destinations { get; set; }
+        private ObservableCollection<string> _destinations;
+        /// <summary>
+        /// Replacing the collection moves the CollectionChanged subscription from the old
+        /// collection to the new one, so later changes to the new collection still re-announce
+        /// DestinationList and the discarded collection no longer does. A null value is kept as
+        /// is and reads as an empty DestinationList.
+        /// </summary>
+        [Browsable(false)]
+        public ObservableCollection<string> Destinations
+        {
+            get
+            {
+                return _destinations;
+            }
+            set
+            {
+                if (ReferenceEquals(_destinations, value))
+                {
+                    return;
+                }
+                if (_destinations != null)
+                {
+                    _destinations.CollectionChanged -= Destinations_CollectionChanged;
+                }
+                _destinations = value;
+                if (_destinations != null)
+                {
+                    _destinations.CollectionChanged += Destinations_CollectionChanged;
+                }
+                OnPropertyChanged("Destinations");
+                OnPropertyChanged("DestinationList");
+            }
+        }
 
         [DisplayName("Destinations")]
         public string DestinationList
@@ -216,11 +248,16 @@
         /// <summary>
         /// The separator is added before every item except the first, so there is no trailing
         /// comma. For example, ["Lobby", "Hall"] gives "Lobby, Hall", one item gives just that
-        /// item, and an empty collection gives "".
+        /// item, and an empty or null collection gives "".
         /// </summary>
         private string BuildDestinationList()
         {
             StringBuilder sb = new StringBuilder();
+
+            if (Destinations == null)
+            {
+                return sb.ToString();
+            }
 
             foreach (string dest in Destinations)
             {
